Listing all values of an enumeration type is fragile today. If the type declares any public static field that is not one of its own values, such as a count or a name constant, enumerating the list throws an invalid cast exception. A field that is still null is handed to callers as a null entry. The order also comes straight from reflection, which promises no fixed order. The listing should skip fields that do not hold a value of the type and skip null fields. It should also return the values in a predictable order, by Id and then by Name, so that lists built from it stay stable.

GetAll<T> asks reflection for the public static fields declared directly on T. It reads each field's value with GetValue(null) and passes the sequence through Cast<T>(). The comment above it admits the weak spot: a field of any other type makes Cast throw InvalidCastException. The problem comes from building the list from "every public static field" rather than "every public static field that holds one of our values". On an enumeration class, other public statics are an ordinary thing to declare, such as a readonly count, a string prefix or a helper instance of an unrelated type.

Because the call is lazy, the failure does not happen at the call. It happens while the caller is part way through enumerating. Take a hotkey subclass that declares A with Id 2, then B with Id 1, then a public static readonly int named Count. Cast has no trouble with A and B, but when it reaches the boxed int it throws. A loop that registers hotkeys would by then have handled two entries and then crash, which is worse than failing up front.

Null values cause a second, quieter problem. Cast<T> lets null through for a reference type. A field that is declared but unassigned, or read during a circular static initialisation, therefore arrives as a null element. Callers use members such as hotkey.Name to key dictionaries and register handlers, so they would probably fail with a null reference far from the cause.

The third weakness is order. GetFields is documented as returning fields in no particular order. In practice it usually follows declaration order, but nothing guarantees that. The values are probably used to build settings lists and shortcut tables, so an order that can change between runtimes or builds is a real defect. The natural key is Id, which is the field that Equals treats as identity. Ids can still repeat, for example when one field aliases another or a declaration is careless, and LINQ's OrderBy keeps ties in source order, which is again reflection order. So I break ties by Name with an ordinal comparison, which does not depend on the culture.

I considered checking each FieldInfo's FieldType before reading it. That can wrongly drop a field declared as AlvaTecEnumeration or object that actually holds a T, and it still lets nulls through. Filtering the values with OfType<T>() is simpler. It keeps exactly the instances that are a T at runtime, and it drops nulls because OfType never yields null. Reading an unrelated static field costs little, since GetValue on an int or string field has no side effects beyond the type's static initialisation, and that has already run by the time any T field is read.

I am keeping the binding flags as they are, including DeclaredOnly. Fields on a base type would be values of that base type, not of T, so they would not pass the new filter anyway. Flattening the hierarchy would only add reflection work and could change what subclasses see. The comment needs rewriting, though. The sentence that promises an InvalidCastException stops being true, and the comment should now say that foreign and null fields are ignored and that the result is sorted. I am also filling in the empty typeparam documentation and noting the ordering under returns, because callers now depend on it.

After the change, the same example class yields B (Id 1) and then A (Id 2), and Count is silently ignored instead of aborting the loop. With a class that holds only A (Id 2) and an unassigned HotkeyType field C, the present lines yield A and a null. The new lines yield only A. A class whose fields are all proper values, declared in ascending Id order, gives the same sequence as before. That is probably the common case, so existing consumers such as the hotkey manager and settings code should see no difference. The return type stays IEnumerable<T> and evaluation stays lazy, so no caller needs to change.

The caller-visible changes are these. Enumeration no longer throws for foreign fields. Null fields are no longer yielded. Order follows Id and then Name instead of reflection order. A type whose Ids are not declared in ascending order will list differently, and the task asks for exactly that.

A test should declare a small nested enumeration with a non-hotkey public static field, a null public static field, and two values whose Ids are declared out of order. It should then assert that GetAll returns exactly the two values, sorted by Id, and that enumerating throws nothing. A second case should give two fields the same Id with different names and check that the one with the ordinally smaller Name comes first. That pins down the tie-break.

@@ -37,16 +37,21 @@
         /// <summary>
         ///     Get all hotkeys.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns>Enumerable of AlvaTecEnumeration</returns>
+        /// <typeparam name="T">Enumeration type whose public static fields hold the hotkeys</typeparam>
+        /// <returns>Enumerable of AlvaTecEnumeration, ordered by Id and then by Name</returns>
         public static IEnumerable<T> GetAll<T>() where T : AlvaTecEnumeration {
             // Reads only public static fields declared on T itself, so fields of base types are
-            // skipped. A field of another type makes Cast throw InvalidCastException.
+            // skipped. Fields that hold another type, or that are still null, are ignored instead
+            // of breaking the enumeration part way through.
+            // Reflection returns fields in no fixed order, so the result is sorted by Id, with
+            // Name as an ordinal tie-break, to keep lists built from it stable.
             return typeof(T).GetFields(BindingFlags.Public |
                                        BindingFlags.Static |
                                        BindingFlags.DeclaredOnly)
                             .Select(f => f.GetValue(null))
-                            .Cast<T>();
+                            .OfType<T>()
+                            .OrderBy(e => e.Id)
+                            .ThenBy(e => e.Name, StringComparer.Ordinal);
         }
 
         /// <inheritdoc />
